The journal note list repositions every entry, highlight and header line on each scroll callback, even when the content offset is the same as last time. Repeated callbacks at an unchanged offset should cost almost nothing, while drag-versus-tap detection and the list's placement when the page opens stay as they are.

OnPageScroll calls the base and then always runs its two loops, one over BTN_COUNT entries and one that gives the header texts their swipe offset through SetSwipeOffsetY. Nothing compares the incoming fContentOffset with the one already in place. Since positions depend on the absolute offset, a second call with the same value writes the same result again across the whole list. Such calls probably occur while a finger rests on the page or the list sits against the end of its range; how often the base sends them still has to be checked.

I want to remember the last offset applied and leave before the loops when it has not changed. The obstacle is the drag accounting after the loops: it sums fContentDeltaOffset, and a delta may arrive even though the offset stays put. A plain early return would lose it. So that accounting becomes its own method, called before the comparison. It touches only the touch fields, so running it ahead of the positioning does not alter its outcome. Skipping just the hidden highlights would be another saving, but a highlight shown later could then appear at an old position.

Take two calls with offset 120, bOnPageShow false and a delta of 3 on the second. Today both calls run both loops. With the comparison, the first runs them and stores 120; the second still passes the 3 to the drag sum, if a touch is in progress and the release is not already ignored, and then returns. A third call at 120.5 repositions everything, because the comparison is exact and small movements are never dropped.

The stored offset starts as NaN, which equals nothing, so the very first call always positions the list, even at offset 0. A call with bOnPageShow true also always does so, in case showing the page disturbs the text offsets. A test should pin down three things: an unchanged offset writes no positions, its delta still counts toward the drag, and a page-show call at the same offset positions everything again. It should also be checked that nothing else moves these items between scrolls.

@@ -26,6 +26,11 @@
         bool    m_bIgnoreNextTouchRelease;
         bool    m_bLastFrameTouchInProgress;
         float   m_fTouchBeginDeltaScrollOffset;
+        /// <summary>
+        /// Content offset the items were last placed at. NaN equals nothing, so the first scroll
+        /// always places them.
+        /// </summary>
+        float   m_fAppliedContentOffset = float.NaN;
         bool    m_bFirstTime = true;
         int     m_nHighlightIndex = -1;
 
@@ -233,6 +238,13 @@
         {
             base.OnPageScroll(fContentOffset, fContentDeltaOffset, bOnPageShow);
 
+            // The delta counts towards a drag even when the offset itself has not changed.
+            UpdateTouchDragState(fContentDeltaOffset);
+
+            if (!bOnPageShow && fContentOffset == m_fAppliedContentOffset) //ITEMS ALREADY IN PLACE
+                return;
+            m_fAppliedContentOffset = fContentOffset;
+
             for (int i = 0; i < BTN_COUNT; i++)
             {
                 m_hButtonTextArray[i].SetSwipeOffsetY(fContentOffset);
@@ -246,6 +258,13 @@
             {
                 m_hSelectTextArray[i].SetSwipeOffsetY(fContentOffset);
             }
+        }
+        /// <summary>
+        /// Sums the scroll since the touch began and marks the next release to be ignored once it
+        /// counts as a drag.
+        /// </summary>
+        void UpdateTouchDragState(float fContentDeltaOffset)
+        {
             // Deltas are summed with their sign, so a drag of 3 units one way and 3 back sums to 0
             // and still counts as a tap.
             if (m_bLastFrameTouchInProgress && !m_bIgnoreNextTouchRelease)
